CityIndex and AddressBigCityIndex miss place names that are plainly in the text. If a name opens the string, or one copy of it sits in parentheses, every other copy is ignored too, so "北京某公司北京分部" and "某上海(上海)" yield nothing. Each copy should be judged by itself: a leading or bracketed one stays ignored, and the earliest remaining one counts, even ahead of a different name found today.

Both scans ask their question about the name, when it should be about each copy of the name. The condition takes the first IndexOf result and requires it to be above zero, so a name that opens the text is dropped even if it occurs again later. It then requires that the name in matching ASCII or full-width parentheses occur nowhere in the whole string, so a single bracketed copy cancels every bare one. The rules themselves look deliberate: a leading place name is probably part of the company name, and a bracketed one probably is as well. They are just applied too widely.

Take "北京某公司北京分部" in CityIndex. Today the first "北京" is at 0, the test fails, and the copy at 5 is never considered, so iIndex keeps whatever the caller put there. With the new test the copy at 0 is passed over and 5 is reported. In "某上海(上海)" the bare copy is at 1, but the bracketed one disqualifies it today; afterwards the result is 1. AddressBigCityIndex goes from an empty string to "北京" and "上海" for the same two texts.

The simplest way I see to drop bracketed copies without disturbing anything else is to overwrite them with spaces of the same length, the name plus its two parentheses. Positions in the blanked text then equal positions in the original, which matters because CityIndex hands its position back to the caller. Deleting those copies would shift everything after them. Walking the string and inspecting the characters on either side of each hit would also work, but it needs a longer loop in both methods. I keep the test inline in each scan, since the two methods already mirror each other that way.

For the leading case I search normally first and repeat from offset 1 only when the hit is at 0. Searching from 1 straight away would throw on an empty text, and a hit at 0 guarantees there is at least one character. Only matching pairs of parentheses are blanked, as now, so a mixed pair still does not count as bracketed. The strict comparison with the best position so far stays, so ties still go to the earlier list entry. The price is a little extra string work per name, which I accept for short company and address strings.

One visible consequence is that a name that used to be cancelled can now win over another. "某上海(上海)北京分部" gives 7 for "北京" today and will give 1 for "上海", which is the earliest bare name. One caller passes CityIndex its text without the first character, so the leading case probably matters less there. Tests should pin the two repeated-name texts in both methods, and also that "北京某公司" still yields nothing and "某(北京)上海" still yields "上海". The comments describing the whole-string rule have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Two private helpers find the earliest place name in a piece of text, such as a company or
  * address string. Each call builds a fixed list of Chinese place names and scans the text with
- * IndexOf. The scan keeps the smallest start position above zero and skips any name that appears
- * anywhere in ASCII or full-width parentheses. CityIndex reports that position through its ref
+ * IndexOf. The scan keeps the smallest start position above zero and skips any copy of a name
+ * written in ASCII or full-width parentheses. CityIndex reports that position through its ref
  * parameter and leaves it untouched when nothing matches. AddressBigCityIndex returns the matched
  * name itself, using a narrower list without the country, most provinces or the region words. The
  * two share no state, and both swallow every exception.
@@ -477,23 +477,24 @@
                 // at or beyond that index is never reported.
                 int index = 9999;
                 // Every list entry is tested and there is no early exit. The loop is a plain
-                // minimum search over first-occurrence positions, so its cost grows with both list
+                // minimum search over qualifying positions, so its cost grows with both list
                 // length and text length.
                 foreach (string value in TW1strState)
                 {
-                    // A name qualifies only if its first occurrence starts after position 0 and
-                    // before the best so far, and it is not written anywhere as "(name)" or
-                    // "（name）". IndexOf only checks the first occurrence. So in "北京某公司北京分部" the
-                    // name "北京" is found at 0 and rejected, even though it occurs again at 5. The
-                    // parenthesis test covers the whole string, so in "某上海(上海)" one bracketed copy
-                    // removes "上海" entirely, though the bare copy at 1 would pass.
-                    if ((TW1strCompany.IndexOf(value) > 0) && (TW1strCompany.IndexOf(value) < index)
-                            && (TW1strCompany.IndexOf("(" + value + ")") < 0) && (TW1strCompany.IndexOf("（" + value + "）") < 0))
+                    // Copies written as "(name)" or "（name）" are blanked out at equal length, so
+                    // every other copy keeps its position. A copy at 0 is passed over in favour of
+                    // the next one. So "北京某公司北京分部" gives 5 and "某上海(上海)" gives 1.
+                    string blank = new string(' ', value.Length + 2);
+                    string plain = TW1strCompany.Replace("(" + value + ")", blank).Replace("（" + value + "）", blank);
+                    int pos = plain.IndexOf(value);
+                    if (pos == 0)
                     {
-                        // IndexOf is called again instead of caching the value. It returns the
-                        // same first-occurrence position that was just tested, so index ends as
-                        // the minimum over all qualifying names.
-                        index = TW1strCompany.IndexOf(value);
+                        pos = plain.IndexOf(value, 1);
+                    }
+                    if ((pos > 0) && (pos < index))
+                    {
+                        // index ends as the minimum over all qualifying names.
+                        index = pos;
                     }
                 }
                 // If index is still the sentinel, no name qualified and the caller's value in
@@ -516,7 +517,7 @@
         /// <summary>
         /// Returns the earliest qualifying place name in TW1strCompany, or an empty string if none
         /// qualifies or an exception occurs. It uses the same position rules as CityIndex, so a
-        /// leading name, a name that appears in parentheses, and matches at or beyond 9999 are all
+        /// leading copy, a copy written in parentheses, and matches at or beyond 9999 are all
         /// ignored. It returns the text of the match instead of its index, which lets callers get
         /// the name and not just where it starts.
         /// </summary>
@@ -934,16 +935,19 @@
                 // position, not the first name found.
                 foreach (string value in TW1strState)
                 {
-                    // The test is the same as CityIndex's. The first occurrence must start after
-                    // position 0 and before the current best, and the name must not appear in
-                    // ASCII or full-width parentheses anywhere in the text. For example, "北京某公司"
-                    // returns "" because the only match starts at 0, while "某(北京)上海" returns "上海".
-                    if ((TW1strCompany.IndexOf(value) > 0) && (TW1strCompany.IndexOf(value) < index)
-                        && (TW1strCompany.IndexOf("(" + value + ")") < 0) && (TW1strCompany.IndexOf("（" + value + "）") < 0))
+                    // The test is the same as CityIndex's: bracketed copies are blanked out and a
+                    // copy at 0 is passed over. For example, "北京某公司" returns "" because the only
+                    // match starts at 0, while "某(北京)上海" returns "上海".
+                    string blank = new string(' ', value.Length + 2);
+                    string plain = TW1strCompany.Replace("(" + value + ")", blank).Replace("（" + value + "）", blank);
+                    int pos = plain.IndexOf(value);
+                    if (pos == 0)
                     {
-                        // Only the first occurrence of the name is looked at, so the position
-                        // recorded is the same one the condition just checked.
-                        index = TW1strCompany.IndexOf(value);
+                        pos = plain.IndexOf(value, 1);
+                    }
+                    if ((pos > 0) && (pos < index))
+                    {
+                        index = pos;
                         // index and result are updated together, so result always names the entry
                         // found at index. Example: "某公司马鞍山分公司" first sets "鞍山" at 4, then "马鞍山" at
                         // 3 replaces it, and that name is returned.
